The frame tests repeat the same setup and plumbing in several places. Three tests each open the frameset, switch to view mode and fetch the active window and the frame controls by hand. Two Link handlers each resolve a url against the pages' directory and read it themselves. The bounds query and the "every frame window is in view mode" check are also written out more than once. These copies can drift apart: one test already switches to view mode without checking that the switch succeeded. The shared steps should live in one place, and no test should lose any check it makes today.

The test class already has small helpers: NewWindow, ReadFile, Open, Frames, Texts, Click, Windows and Cursor. They keep most tests short. Several steps that recur in the tests were never pulled into that set, so the test bodies copy them.

The first copy is at the start of three view-mode tests: ViewModeLinksRaiseLinkAndItsReadLandsInTheTargetFrame, ViewModeSetAfterTheFramesAreMadeHoldsThroughTheHostsClearAndRead and EditModeClickOnlyReportsTheLink. Each one calls Open, calls htw.HtsSetReadOnly(true), takes main from htw.HtsGetActiveWnd() and takes frames from Frames(htw). The order varies slightly between them. The copies have already drifted. The second test wraps the call in Assert.True. The first and third ignore the result of HtsSetReadOnly(true). If view mode failed to switch on there, those tests would go on with the wrong premise and fail later, or pass for the wrong reason.

I want one helper that opens the frameset in view mode, asserts that the switch succeeded, and hands back main and frames through out parameters. The file already uses C# 7 syntax (out _ in the input image test), so callers can declare main and frames inline in the call. Each test's opening then becomes one line.

The second copy is the navigating Link handler. In ViewModeLinks, the handler casts the sender to HyperTextWindow and calls HtsRead with HtmlEngine.HTML_FILE and Path.Combine(Path.GetDirectoryName(Top), url). In ViewModeSetAfter, the handler does the same but calls HtsClearWindow first. A Follow(sender, url, clear) helper covers both. Both handlers drop HtsRead's return value, and that matters. For "fr-none.htm" the combined path names a file that is never written, so the read fails. The test only asserts that the frame texts are unchanged, and it still expects "fr-none.htm" as the first entry in seen. Follow therefore ignores the result too, and seen.Add(url) stays in each handler so the order of entries in seen is the same. For the "two" link in ViewModeLinks, url is "fr-two.htm". It resolves into the temp directory, and main ends up with Two as its file name, as before.

Wrapping the read in Answering inside Follow would be wrong. These handlers already run inside the Answering block that Click puts around OnClick. The trial notice handling stays exactly where it is.

The third copy is the bounds query, Frames(htw).Select(f => f.Bounds), used for both bound checks in the frameset sizing test. A Bounds helper returns it as an array. Assert.Equal then compares two Rectangle arrays element by element, which is what the current IEnumerable comparison does. For the 800 by 600 window the actual value is still (0,0,800,104), (0,104,200,496), (200,104,600,496). After resizing to 400 by 300 it is (0,0,400,104), (0,104,100,196), (100,104,300,196). The expected literals are unchanged.

The fourth copy is the view-mode sweep over the frame tree. ViewModeSetAfter writes Assert.All(Windows(htw.frame), ...) once with Assert.True and once with Assert.False. An AssertViewMode(htw, on) helper uses Assert.Equal(on, w.HtsInViewMode()) for each window. That is as strict as either original form. It still walks nested framesets through Windows, so head, nav and main are all covered.

EditModeClickOnlyReportsTheLink needs care. Today it calls Frames(htw) and HtsGetActiveWnd() after HtsSetReadOnly(false). With the helper, both are captured while still in view mode. Switching read-only probably only flips flags on the existing frame controls and does not rebuild them. Even so, I do not want the test to rest on that quietly. I add Assert.Equal(frames, Frames(htw)) after the switch back, so the test pins that the same controls survive the mode change. The array comparison uses the controls' default equality, which is reference identity. The remaining checks then run on those same controls: the top control stays read-only and every frame control becomes editable. This sharpens the test and loses nothing.

In ViewModeSetAfter, the helper also moves the point where main and frames are taken to before the view-mode sweep instead of after it. Reading the active window and the child controls has no side effects the sweep could see, so the sweep checks the same state. The comment about view mode reaching every frame window stays next to the sweep. The comment about clearing before reading, which explains why main later holds only "two page|", moves to the handler line that passes clear as true.

I considered a bigger fixture: a class-level field built in the constructor, the way xUnit allows. It does not fit. The tests open different pages: the self-linking page, the frame without src, and a plain window for the input image. One of them subscribes to ChildFrameName and ChildFrameFile before the read. A shared fixture would hide that ordering. Static helpers next to Open match how the file is written today.

Nothing outside the class changes. All the new helpers are private statics. Texts, Click, Windows and the other existing helpers keep their names and bodies. The expected strings, points and lists of seen entries stay as they are. The tests that gain an assertion are ViewModeLinks and EditMode, which now also require HtsSetReadOnly(true) to succeed, and EditMode, which requires the frame controls to persist across the switch back.

I also rewrite the comment above the ViewModeLinks handler. It now says that Follow does the navigation into the window that raised Link. The comments left at the old sites stay true.

@@ -64,6 +64,17 @@
 		return htw;
 	}
 
+	// Opens the frameset and puts it in view mode, which must succeed; main is the active window,
+	// the frame made last, and frames are the child controls as Frames gives them.
+	static HyperTextWindow OpenInViewMode(out HyperTextWindow main, out Tern[] frames)
+	{
+		HyperTextWindow htw = Open();
+		Assert.True(htw.HtsSetReadOnly(true));
+		main = htw.HtsGetActiveWnd();
+		frames = Frames(htw);
+		return htw;
+	}
+
 	// The frames' controls, in the order the frameset gives them: head, nav, main.
 	static Tern[] Frames(HyperTextWindow htw)
 	{
@@ -114,6 +125,29 @@
 		return new Point(f.CurCol, f.CurLine);
 	}
 
+	// The frames' bounds, in the same order as Frames.
+	static Rectangle[] Bounds(HyperTextWindow htw)
+	{
+		return Frames(htw).Select(f => f.Bounds).ToArray();
+	}
+
+	// Every frame window, nested ones included, is in view mode exactly when on is true.
+	static void AssertViewMode(HyperTextWindow htw, bool on)
+	{
+		Assert.All(Windows(htw.frame), w => Assert.Equal(on, w.HtsInViewMode()));
+	}
+
+	// What a Link handler does to follow a link itself: it resolves url against the pages'
+	// directory and reads it into the window that raised Link, clearing that window first if
+	// asked. A failed read, as for fr-none.htm, is left to the test's own asserts.
+	static void Follow(object sender, string url, bool clear = false)
+	{
+		HyperTextWindow w = (HyperTextWindow)sender;
+		if (clear)
+			w.HtsClearWindow();
+		w.HtsRead(HtmlEngine.HTML_FILE, Path.Combine(Path.GetDirectoryName(Top), url), null, null);
+	}
+
 	[Fact]
 	public void FramesetMakesAWindowPerFrameSizedAndResizedWithTheControl()
 	{
@@ -127,13 +161,13 @@
 		// Each frame raises its name before its file, in frameset order.
 		Assert.Equal(new[] { "head", "fr-head.htm", "nav", "fr-nav.htm", "main", "fr-main.htm" }, seen);
 		// the fixed row gets 4 pixels of border
-		Assert.Equal(new[] { new Rectangle(0, 0, 800, 104), new Rectangle(0, 104, 200, 496), new Rectangle(200, 104, 600, 496) }, Frames(htw).Select(f => f.Bounds));
+		Assert.Equal(new[] { new Rectangle(0, 0, 800, 104), new Rectangle(0, 104, 200, 496), new Rectangle(200, 104, 600, 496) }, Bounds(htw));
 		Assert.Equal(new[] { "head|", NavText, "two page|" }, Texts(htw));
 
 		htw.tern.Size = new Size(400, 300);
 		// After resizing, the row keeps 104 pixels, 300 - 104 = 196 are left, and 25% of 400 is
 		// 100.
-		Assert.Equal(new[] { new Rectangle(0, 0, 400, 104), new Rectangle(0, 104, 100, 196), new Rectangle(100, 104, 300, 196) }, Frames(htw).Select(f => f.Bounds));
+		Assert.Equal(new[] { new Rectangle(0, 0, 400, 104), new Rectangle(0, 104, 100, 196), new Rectangle(100, 104, 300, 196) }, Bounds(htw));
 
 		// Clearing the window removes every frame control and empties the top text.
 		Assert.True(htw.HtsClearWindow());
@@ -198,14 +232,10 @@
 	[Fact]
 	public void ViewModeLinksRaiseLinkAndItsReadLandsInTheTargetFrame()
 	{
-		HyperTextWindow htw = Open();
-		htw.HtsSetReadOnly(true);
-		HyperTextWindow main = htw.HtsGetActiveWnd();
-		Tern[] frames = Frames(htw);
-		List<string> seen = new List<string>();
-		// The handler does the navigation itself: it resolves the url against the pages' directory
-		// and reads it into the window that raised Link.
-		htw.Link += (s, url) => { seen.Add(url); ((HyperTextWindow)s).HtsRead(HtmlEngine.HTML_FILE, Path.Combine(Path.GetDirectoryName(Top), url), null, null); };
+		HyperTextWindow htw = OpenInViewMode(out HyperTextWindow main, out Tern[] frames);
+		List<string> seen = new List<string>();
+		// The handler does the navigation itself through Follow, into the window that raised Link.
+		htw.Link += (s, url) => { seen.Add(url); Follow(s, url); };
 		// InternalLink is hooked on main only, the frame holding the "#end" jump.
 		main.InternalLink += (s, name) => seen.Add("internal " + name);
 
@@ -253,23 +283,14 @@
 	[Fact]
 	public void ViewModeSetAfterTheFramesAreMadeHoldsThroughTheHostsClearAndRead()
 	{
-		HyperTextWindow htw = Open();
-		Assert.True(htw.HtsSetReadOnly(true));
+		HyperTextWindow htw = OpenInViewMode(out HyperTextWindow main, out Tern[] frames);
 		// View mode set after the frames exist reaches every frame window, nested ones included.
-		Assert.All(Windows(htw.frame), w => Assert.True(w.HtsInViewMode()));
-		HyperTextWindow main = htw.HtsGetActiveWnd();
-		Tern[] frames = Frames(htw);
+		AssertViewMode(htw, true);
 		List<string> seen = new List<string>();
 		htw.LinkInfo += (s, info) => seen.Add("info " + info);
-		htw.Link += (s, url) =>
-		{
-			seen.Add(url);
-			HyperTextWindow w = (HyperTextWindow)s;
-			// Clearing before reading leaves main with just "two page|", which the next asserts
-			// check against view mode being kept.
-			w.HtsClearWindow();
-			w.HtsRead(HtmlEngine.HTML_FILE, Path.Combine(Path.GetDirectoryName(Top), url), null, null);
-		};
+		// Clearing before reading leaves main with just "two page|", which the next asserts
+		// check against view mode being kept.
+		htw.Link += (s, url) => { seen.Add(url); Follow(s, url, true); };
 
 		Click(frames[1], 0, 1);		// "two", target=main
 		Assert.Equal(new[] { "head|", NavText, "two page|" }, Texts(htw));
@@ -281,20 +302,19 @@
 		Assert.Equal(new[] { "fr-two.htm", "fr-two.htm" }, seen);
 
 		Assert.True(htw.HtsSetReadOnly(false));
-		Assert.All(Windows(htw.frame), w => Assert.False(w.HtsInViewMode()));
+		AssertViewMode(htw, false);
 	}
 
 	[Fact]
 	public void EditModeClickOnlyReportsTheLink()
 	{
-		HyperTextWindow htw = Open();
-		htw.HtsSetReadOnly(true);
-		// The top control stays read-only while each frame control becomes editable again.
+		HyperTextWindow htw = OpenInViewMode(out HyperTextWindow main, out Tern[] frames);
+		// The top control stays read-only while each frame control becomes editable again; the
+		// frame controls are the same ones as in view mode.
 		Assert.True(htw.HtsSetReadOnly(false));
-		Tern[] frames = Frames(htw);
+		Assert.Equal(frames, Frames(htw));
 		Assert.True(htw.tern.TerGetReadOnly());
 		Assert.All(frames, f => Assert.False(f.TerGetReadOnly()));
-		HyperTextWindow main = htw.HtsGetActiveWnd();
 		List<string> seen = new List<string>();
 		htw.LinkInfo += (s, info) => seen.Add("top " + info);
 		main.LinkInfo += (s, info) => seen.Add("main " + info);
